When a caller passes the same league, conference, division or season id more than once to the team game schedule request, every repeat goes out as its own query parameter. The repeats select nothing new, yet they lengthen the URL, which matters because all filters travel in the query string.

Each distinct id in a filter list should be sent only once, in the order in which it first appears, and the indexes should still run from zero without gaps. Ids that differ in any way, including letter case, stay separate. Requests without repeated ids must stay exactly as they are.

The schedule request turns each filter list into indexed query parameters. For `leagueIds`, `conferenceIds`, `divisionIds` and `seasonIds` alike, the present code checks that the list is non-null and has entries, then loops over it and writes `pars[$"leagueIds[{i}]"] = leagueIds[i]` or the matching line for the other lists. The index in the key is simply the position in the list, so whatever the caller passes is copied one to one.

That copying is where the repeats come from. The keys differ by position, so two equal ids never land on the same key and nothing collapses them. With `leagueIds` equal to ["a", "a", "b"], the present lines produce leagueIds[0]=a, leagueIds[1]=a and leagueIds[2]=b. The second entry names a league that the filter already covers. An id list used as a filter is most likely treated as a set by the server, so the repeat probably costs only URL length, but that length is shared by four lists and the paging parameters.

The tempting small fix is to keep each loop and skip an id that has occurred before. That would be wrong if the key still used `i`, because the same input would then give leagueIds[0]=a and leagueIds[2]=b. Many model binders stop reading an indexed collection at the first missing index, and the server probably uses one of that kind, so the filter on league b could be lost without any error. The index therefore has to count the ids that are sent, not the positions in the list.

I want that rule written once, because four copies of a loop with its own counter invite one of them to drift. A private helper, `AddFilter`, takes the parameter collection, the parameter name and the ids. It keeps a `HashSet<string>` of the ids it has already sent and writes an entry only when `seen.Add(id)` returns true. At that moment `seen.Count - 1` is exactly the next free index, so no separate counter is needed. For ["a", "a", "b"] the result becomes leagueIds[0]=a and leagueIds[1]=b.

LINQ's `Distinct` would be shorter, but its documentation describes the result as an unordered sequence. I prefer to have the first-occurrence order follow visibly from the `foreach` loop. For a list without repeats, every `Add` succeeds, the count moves in step with the position, and the keys and values match what the present loops write. For example, ["a", "b"] gives leagueIds[0]=a and leagueIds[1]=b both before and after.

The comparison is the default one for strings, which is ordinal and case-sensitive. With `divisionIds` equal to ["d1", "D1"], both ids are still sent, as divisionIds[0]=d1 and divisionIds[1]=D1. Whether the server ignores case in ids is something I would have to check, and folding case on a guess could drop a real filter. I also leave empty ids alone: an empty string is still sent, only no more than once. Removing it altogether could turn a list that holds nothing else into no filter at all, which is a different and wider request.

A null list must still add nothing, so the helper returns early in that case. An empty list needs no check of its own, since the loop body never runs. I pass the parameter names as string literals instead of using `nameof`, because they are part of the query that the server reads, and renaming a C# parameter should not alter it. I keep the calls in the present order of leagues, conferences, divisions and seasons, so the parameters enter `pars` in the same sequence. `teamId` still goes in ahead of them, and `AppendQueryParameters` still receives `pars.ToArray()` before paging is appended.

The public surface does not change. The program registers `CustomerCommands` as the implementation of `ICustomerCommands`, so callers that go through the interface get the shorter query without doing anything. The only difference they can notice is in the request URL when a list holds repeats. The header comment describes how filter lists become parameters, so it should also say that each distinct id is sent once. Its remark about `CancellationToken.None` remains true.

A test should capture the pairs handed to `AppendQueryParameters` through a fake `uriBuilder`. The main case is a list with a repeat in the middle, such as ["a", "a", "b"], because it checks both the collapse and the gapless indexes. It should run for all four lists, since a wrong name in one call would otherwise go unnoticed. Further cases should cover a list without repeats, ids that differ only in case, and null and empty lists that add no parameters. One id that appears in two different lists should still be sent in both, because each call to the helper starts with a fresh set.

@@ -1,7 +1,7 @@
 /*
  * Requests a team's game schedule from the operations customer endpoint. It turns each filter list
- * into indexed query parameters, then adds paging. Every call uses CancellationToken.None, so
- * callers cannot cancel it.
+ * into indexed query parameters, sending each distinct id once, then adds paging. Every call uses
+ * CancellationToken.None, so callers cannot cancel it.
  */
 using System.Linq;
 using System.Threading;
@@ -34,39 +34,13 @@
             ["teamId"] = teamId
         };
 
-        if (leagueIds != null && leagueIds.Count > 0)
-        {
-            for (var i = 0; i < leagueIds.Count; i++)
-            {
-                // Keys are indexed within each list. For example, leagueIds ["a","b"] gives
-                // leagueIds[0]=a and leagueIds[1]=b. A null or empty list adds nothing.
-                pars[$"leagueIds[{i}]"] = leagueIds[i];
-            }
-        }
+        AddFilter(pars, "leagueIds", leagueIds);
 
-        if (conferenceIds != null && conferenceIds.Count > 0)
-        {
-            for (var i = 0; i < conferenceIds.Count; i++)
-            {
-                pars[$"conferenceIds[{i}]"] = conferenceIds[i];
-            }
-        }
+        AddFilter(pars, "conferenceIds", conferenceIds);
 
-        if (divisionIds != null && divisionIds.Count > 0)
-        {
-            for (var i = 0; i < divisionIds.Count; i++)
-            {
-                pars[$"divisionIds[{i}]"] = divisionIds[i];
-            }
-        }
+        AddFilter(pars, "divisionIds", divisionIds);
 
-        if (seasonIds != null && seasonIds.Count > 0)
-        {
-            for (var i = 0; i < seasonIds.Count; i++)
-            {
-                pars[$"seasonIds[{i}]"] = seasonIds[i];
-            }
-        }
+        AddFilter(pars, "seasonIds", seasonIds);
 
         // The filter parameters are appended first, then paging is appended to the same URI.
         uri = this.uriBuilder.AppendQueryParameters(uri, pars.ToArray());
@@ -75,4 +49,26 @@
 
         return this.webApiClient.Get<PagedResponse<TeamGameSchedule>>(uri, CancellationToken.None);
     }
+
+    // Keys are indexed within each list, and a repeated id is sent only once. For example,
+    // leagueIds ["a","a","b"] gives leagueIds[0]=a and leagueIds[1]=b. A null or empty list adds
+    // nothing.
+    private static void AddFilter(IDictionary<string, string> pars, string name, IList<string> ids)
+    {
+        if (ids == null)
+        {
+            return;
+        }
+
+        var seen = new HashSet<string>();
+
+        foreach (var id in ids)
+        {
+            // The index counts the ids sent so far, so skipping a repeat leaves no gap.
+            if (seen.Add(id))
+            {
+                pars[$"{name}[{seen.Count - 1}]"] = id;
+            }
+        }
+    }
 }
